Once the first sign-in succeeds, the authenticator forgets the username and password and can only refresh. When the server later refuses the refresh token, for instance because it has expired, every further call fails and the caller has to build a new authenticator. Long-running programs need a way to opt in to staying signed in. With that turned on, the refresh token should be tried first, and the original credentials used again if it is missing or refused. A successful revocation should still end the session for good. Anyone who does not opt in must see exactly today's behaviour.

The authenticator treats the username and password as single-use. The moment a token response comes back without an error, it calls `ClearCredentials`, and its own comment says that this switches every later call to the refresh-token branch. From then on `HasCredentials` is false and the session depends entirely on one refresh token.

That is a reasonable default, but it has a dead end. Refresh tokens expire, get rotated away or are withdrawn on the server. When that happens, `AuthenticateAsync` sends the stale token, receives an error and returns a failure. The file header says failure results keep the previous refresh token, so the next call sends the same refused token again. Nothing inside the object can break that loop, because the only other way to get a token was thrown away at the first success.

For an interactive program this is tolerable, since it can ask the user again. For an unattended process it is not: the caller has to hold the password itself, recognise the failure and construct a fresh authenticator. The knowledge of which grant to use already lives here, so the recovery belongs here too. It has to be opt-in, though, because holding a password in memory for the life of the process is something the caller should choose knowingly.

So I want a public boolean, `KeepCredentials`, false by default, sitting next to `Scope`, which is already a settable property of the same kind. A constructor parameter would also work, but a property leaves the two-argument construction alone and matches how the scope is adjusted. The catch is that a property can be flipped at an awkward moment, so its comment has to say when to set it and what happens if it is switched off later.

Simply not clearing the credentials would be the smallest change, and it would be wrong. The present code checks `HasCredentials` before `HasRefreshToken`, so with credentials retained every single call would go through the password grant and the refresh token would never be used. The order therefore has to depend on the option: when credentials are kept, the refresh token goes first and the password is the fallback.

I can express that as two consecutive conditions instead of an if/else. The refresh grant runs when there is a refresh token and either `KeepCredentials` is set or there are no credentials. The password grant runs when there are credentials and either no request has been made yet or the refresh token was just refused. With the option off and credentials present, the first condition is false and the second is true, which is today's password branch. With the option off and no credentials, only the refresh can run. With neither, `tokenResponse` stays null and the existing error handling takes over as before.

The next question is what counts as refused. Falling back on any error would be too eager: if the token endpoint is briefly unavailable, a second request carrying the password achieves nothing, and a refresh token that is still good should simply be tried again on the next call. The OAuth error code for a refresh token that is invalid, expired or revoked is `invalid_grant`, so a small helper, `IsRefreshTokenRejected`, looks for exactly that. A wrong client id or an unsupported scope gives a different code and is reported straight away, which is right, because the password request sends the same client id and scope and would probably fail for the same reason.

Take a session that opted in and holds refresh token "r1", and suppose the server answers it with `invalid_grant`. Under the present lines there is no opting in: `Username` and `Password` are null after the first success, the refresh branch runs, the response is an error and the call fails, as does the one after it. Under the new lines the first condition sends "r1", the helper returns true, `HasCredentials` is still true, and a password request follows within the same call. If the server accepts it and returns "r2", the caller gets an ordinary success, and the next call refreshes with "r2".

Now take a caller who leaves the option alone. The first call has credentials and, say, no refresh token. Today that is one password request followed by `ClearCredentials`; under the new lines the refresh condition is false, the password condition is true because `tokenResponse` is null, and the credentials are cleared on success. If the second call is answered with `invalid_grant`, `HasCredentials` is false, so there is no second request and the caller sees the same failure as today. The same holds when someone assigns an `AuthResult` carrying a refresh token before signing in: without the option, credentials still win.

The fallback can fail as well, for example when the password has been changed in the meantime. In that case `tokenResponse` holds the password response, so that is the one the caller learns about, and I think it is the more useful of the two because it is the one that needs a human. The old refresh token is still carried forward, so a later call spends one extra refused request before trying the password again. I accept that cost; dropping the token on a refusal would alter a rule the header states for all failures.

Revocation needs a deliberate decision. On success it currently nulls the tokens on the result, and its comment notes that a later `AuthenticateAsync` makes no token request unless credentials are still held. With kept credentials that exception becomes the normal case, and a program that has just signed out would sign straight back in on its next call. So when `KeepCredentials` is set, a successful revocation clears the credentials too. Without the option I leave them as they are, because today a caller can revoke before any successful sign-in and still hold them. A revocation that reports an error leaves kept credentials in place, just as it leaves the tokens in place.

Switching the option off midway also has a defined result. The credentials are still held, so the next call takes the default path, sends the password once and clears them on success. That seems acceptable as long as the property comment says so, and it avoids a setter with side effects that could wipe credentials before the first sign-in.

Because the branches are reordered, I prefer to move the two request bodies into private methods, so the decision about which grant to use can be read in a few lines. The requests themselves must keep the same address, client id, credential style and scope, since the server depends on them. Several comments also stop being true and need rewording: the header's account of clearing, the summary on `HasCredentials`, the note about credentials taking priority, and the one on revocation.

Tests should use a stub message handler that records the grant types sent. They should pin down that the default sends a password request and then only refresh requests, even after `invalid_grant`; that the option sends refresh followed by password on `invalid_grant`, but refresh alone on a 503; that a kept session with no refresh token goes straight to the password; and that no token request follows a successful revocation with the option on.

@@ -2,9 +2,11 @@
  * Gets Tq access tokens from the token endpoint named in the discovery document at the configured
  * endpoint. The first AuthenticateAsync sends the username and password with the password grant.
  * After a success the credentials are cleared, so later calls use the refresh-token grant with
- * AuthResult's refresh token. Each returned result also replaces AuthResult, and failure results
- * keep the previous refresh token so a later retry can still refresh. RevokeTokenAsync revokes
- * that refresh token and clears the tokens on the current result.
+ * AuthResult's refresh token. With KeepCredentials set they are held instead, and the password
+ * grant is used again when the refresh token is missing or rejected. Each returned result also
+ * replaces AuthResult, and failure results keep the previous refresh token so a later retry can
+ * still refresh. RevokeTokenAsync revokes that refresh token and clears the tokens on the current
+ * result, together with any credentials held through KeepCredentials.
  */
 namespace Zalvivan.Net
 {
@@ -26,12 +28,20 @@
         /// Public and applied to both grants; the default asks for an id token and a refresh token.
         /// </summary>
         public string? Scope { get; set; } = "openid offline_access";
+        /// <summary>
+        /// False by default: the first success clears the username and password. When true they are
+        /// kept, the refresh token is tried first, and the password grant is used when there is no
+        /// refresh token or the server rejects it. A successful RevokeTokenAsync clears them.
+        /// Set this before the first AuthenticateAsync; if it is switched off later, the next call
+        /// sends the password once more and clears the credentials on success.
+        /// </summary>
+        public bool KeepCredentials { get; set; }
         private string? Username { get; set; }
         private string? Password { get; set; }
         private string? ClientId { get; set; } = "legacy";
         /// <summary>
         /// Both must be non-null for the password grant; ClearCredentials makes this false after
-        /// the first success.
+        /// the first success, or after a successful revocation when KeepCredentials is set.
         /// </summary>
         private bool HasCredentials => Username is not null && Password is not null;
         private bool HasRefreshToken => AuthResult?.RefreshToken is not null;
@@ -66,38 +76,30 @@
             }
 
             TokenResponse? tokenResponse = null;
-            // Credentials take priority over a refresh token. With neither, no request is made and
-            // tokenResponse stays null.
-            if (HasCredentials)
-            {
-                tokenResponse = await httpClient.RequestPasswordTokenAsync(new PasswordTokenRequest
-                {
-                    Address = discoveryDocumentResponse.TokenEndpoint,
-                    UserName = Username?.ToString() ?? "",
-                    Password = Password?.ToString() ?? "",
-                    ClientId = ClientId ?? "",
-                    ClientCredentialStyle = ClientCredentialStyle.PostBody,
-                    Scope = Scope
-                });
-            }
-            else if (HasRefreshToken)
-            {
-                tokenResponse = await httpClient.RequestRefreshTokenAsync(new RefreshTokenRequest
-                {
-                    Address = discoveryDocumentResponse.TokenEndpoint,
-                    RefreshToken = AuthResult?.RefreshToken ?? "",
-                    ClientId = ClientId ?? "",
-                    ClientCredentialStyle = ClientCredentialStyle.PostBody,
-                    Scope = Scope
-                });
+            // Credentials take priority over a refresh token unless KeepCredentials is set; then the
+            // refresh token goes first. With neither, no request is made and tokenResponse stays
+            // null.
+            if (HasRefreshToken && (KeepCredentials || !HasCredentials))
+            {
+                tokenResponse = await RequestRefreshGrantAsync(httpClient, discoveryDocumentResponse.TokenEndpoint);
+            }
+
+            // Only a rejected refresh token leads on to the password; other errors are returned.
+            if (HasCredentials && (tokenResponse is null || IsRefreshTokenRejected(tokenResponse)))
+            {
+                tokenResponse = await RequestPasswordGrantAsync(httpClient, discoveryDocumentResponse.TokenEndpoint);
             }
 
             // A null response counts as an error, so the case with no credentials and no refresh
             // token falls through to the failure result with a null Error.
             if (!(tokenResponse?.IsError ?? true))
             {
-                // Clearing here switches every later call to the refresh-token branch.
-                ClearCredentials();
+                // Clearing here leaves every later call with the refresh token only.
+                if (!KeepCredentials)
+                {
+                    ClearCredentials();
+                }
+
                 // Only decodes the access token to fill issuer, expiry and claims; an access token
                 // that is not a JWT throws out of AuthenticateAsync.
                 var accessToken = new JwtSecurityTokenHandler().ReadJwtToken(tokenResponse.AccessToken);
@@ -169,9 +171,47 @@
                 AuthResult.Authenticated = false;
                 AuthResult.AccessToken = null;
                 AuthResult.RefreshToken = null;
+                // Kept credentials would otherwise sign in again on the next AuthenticateAsync.
+                if (KeepCredentials)
+                {
+                    ClearCredentials();
+                }
             }
 
             return !tokenRevocationResponse.IsError;
+        }
+
+        private Task<TokenResponse> RequestPasswordGrantAsync(HttpClient client, string? tokenEndpoint)
+        {
+            return client.RequestPasswordTokenAsync(new PasswordTokenRequest
+            {
+                Address = tokenEndpoint,
+                UserName = Username?.ToString() ?? "",
+                Password = Password?.ToString() ?? "",
+                ClientId = ClientId ?? "",
+                ClientCredentialStyle = ClientCredentialStyle.PostBody,
+                Scope = Scope
+            });
+        }
+
+        private Task<TokenResponse> RequestRefreshGrantAsync(HttpClient client, string? tokenEndpoint)
+        {
+            return client.RequestRefreshTokenAsync(new RefreshTokenRequest
+            {
+                Address = tokenEndpoint,
+                RefreshToken = AuthResult?.RefreshToken ?? "",
+                ClientId = ClientId ?? "",
+                ClientCredentialStyle = ClientCredentialStyle.PostBody,
+                Scope = Scope
+            });
+        }
+
+        /// <summary>
+        /// invalid_grant is the OAuth error code for an invalid, expired or revoked refresh token.
+        /// </summary>
+        private static bool IsRefreshTokenRejected(TokenResponse response)
+        {
+            return response.IsError && response.Error == "invalid_grant";
         }
 
         /// <summary>
